In the sizing summary, an electrode that has been made a reference stays a reference after nothing is measured against it any more. It happens when the electrode that used it is dropped onto with a different reference, and also when that electrode is unchecked. The leftover reference stays in the assay's electrode list and its own state still says reference, so the electrode also refuses to take a reference of its own. A reference should become a plain unselected electrode once its last user is gone, while references still in use stay as they are.

The electrode choice lives in two places that have to agree: the list of pairs in ElectrodeNr and the six properties Electrode1 to Electrode6. A pair {n, r} means n is measured against r, and a pair {0, r} marks r as a reference. Whoever rewrites or deletes a {n, r} pair may therefore take away the only reason for a {0, r} marker to exist, and nothing in the present lines looks at that.

In the drop handlers the loop finds the entry whose first value is the target electrode and overwrites its second value with refElectrode. The value that stood there before is simply lost. If it was a reference that only this electrode used, its marker stays in the list and its ElectrodeN property keeps the reference pair. All six handlers have the same loop, so the gap exists six times.

Take {{1,3},{2,0},{0,3}} with electrode 2 dropped onto 1. The guard in E1_OnDrop lets it through, since 2 has no reference and no pair has 1 in second place. The first pair becomes {1,2}, then SetReferenceElectrode adds {0,2} and takes {2,0} out. The list ends as {{1,2},{0,3},{0,2}}, and Electrode3 is still {0,3} although nothing refers to 3.

Unchecking has the same hole from the other side. The loop in the click handler removes the entry of the clicked electrode and then cares only about a marker for that same electrode. With {{1,3},{2,0},{0,3}} and the box for 1 unchecked, the {1,3} pair goes, the search for a {0,1} marker finds nothing, and {{2,0},{0,3}} remains. Again 3 is a reference for nobody.

The leftover is more than cosmetic. Each handler only acts when no pair has its own electrode in second place, so a stale {0,3} makes E3_OnDrop ignore every drop. The user sees an electrode that looks like a reference, is not used as one and cannot be given a reference. The run time and the autosampler step probably read the same list, though what they make of an unused marker still has to be checked.

The rule I want is narrow: when an electrode leaves a reference, look at that reference, and if no measured entry still points at it, release it. I could instead sweep every unused marker on each change. That would be shorter, but it would also alter electrodes the user did not touch, for instance in a project saved with a stale marker. Limiting the release to the references the changed electrode just left keeps each action's effect explainable.

Releasing has to mean something definite for the electrode. It could go back to {3,0}, measured alone, but nothing records whether it was measured before it became a reference, and selecting it again would add a measurement nobody asked for. {0,0}, the same value the click handler writes on uncheck, is the neutral choice. The user can tick the box if the electrode should be measured.

There is one awkward state to respect. The click handler adds {n, 0} on checking without asking whether n is already a reference, so a list can hold both {3,0} and {0,3}. If the last user of 3 then leaves, the marker should go but electrode 3 is still selected for measurement. So the release writes {0,0} to the property only when no entry has the released electrode in first place.

Doing this inside the six loops would mean six more copies of a rule that is already easy to get subtly wrong. The loop and its fallback for an unchecked target differ only in the electrode number, so I move them into MeasureAgainst, which takes that number. It notes the references being left, changes or adds the pair, writes the matching property and then releases. The guards at the top of each handler stay where they are, because they decide whether a drop counts at all, and that question does not change here.

Since the property to write is now chosen by number, I need a small mapping from 1 to 6 onto Electrode1 to Electrode6. SetElectrodeProperty is an if chain like the one the click handler already uses. I leave that chain in the click handler alone: it goes by the checkbox name, and replacing it would gain nothing for this problem.

Order matters in two spots. The former references must be collected into a real list before the pair is overwritten, otherwise a lazy query would read the new values. The release must also run before SetReferenceElectrode, which recomputes the time and writes the undo entry, so that both see the cleaned list. In the click handler the release sits at the end of the uncheck branch for the same reason, ahead of the property write that follows it.

With the new lines the first example gives {{1,2},{0,2}}, with Electrode1 at {1,2}, Electrode2 at {0,2} and Electrode3 at {0,0}. The uncheck example gives {{2,0}} and Electrode3 at {0,0}. With {{1,3},{2,3},{4,0},{0,3}} and 4 dropped onto 1, the pair {2,3} still needs 3, so its marker and property stay. Dropping 3 onto 1 when 1 is already measured against 3 also releases nothing, because the check runs after the pair is written and finds {1,3}.

Undo deserves a look. The snapshot taken on mouse enter holds cloned pairs, so rewriting a pair in place does not leak into it, and the old marker is still there to be restored. A drop onto an electrode already changes two ElectrodeN properties today, so the undo code probably rebuilds all six from the list. A third property changing should be covered by that, but it is worth checking by hand, undoing and redoing a drop that releases a reference.

Tests should pin both routes with the two example lists, checking the list and the properties together, since a fix that touches only one of them would leave them disagreeing. Beyond that I want the shared reference that stays, the repeated drop of the same reference that changes nothing, the list with both {3,0} and {0,3} where 3 stays selected, and a drop onto a released electrode, which must now be accepted. A drop onto an unchecked target should still add its pair as before.

@@ -54,7 +54,8 @@
         /// Toggles electrode n on the selected size assay, then mirrors the result into the
         /// matching ElectrodeN property, recomputes the time and records undo. Checking adds {n,
         /// 0}. Unchecking removes n's entry and also drops a {0, n} marker once no measured entry
-        /// still refers to n. Example: with {{1,0},{2,0}}, checking the box for 3 gives
+        /// still refers to n. A reference that only n was measured against is released as well.
+        /// Example: with {{1,0},{2,0}}, checking the box for 3 gives
         /// {{1,0},{2,0},{3,0}} and Electrode3 = {3,0}. Unchecking it again removes {3,0} and sets
         /// Electrode3 = {0,0}.
         /// </summary>
@@ -118,6 +119,10 @@
             }
             else
             {
+                // Read before the entry goes, because the pair is the only place that names the
+                // reference n was measured against.
+                var formerReferences = assay.ElectrodeNr.Where(x => x[0] == electrodeNr && x[1] != 0).Select(x => x[1]).Distinct().ToList();
+
                 // Each pass removes an entry whose first value is n. It then looks for a {0, n}
                 // marker that no measured entry {k, n} with k not 0 still uses, and removes one
                 // such marker.
@@ -141,6 +146,8 @@
                         break;
                     }
                 }
+
+                ReleaseUnusedReferences(assay, formerReferences);
             }
 
             // Uses the same name-to-number order as above, so the property written is the one for
@@ -194,6 +201,76 @@
         }
 
         /// <summary>
+        /// Writes the pair to the ElectrodeN property of the given electrode. A number outside 1 to
+        /// 6 writes nothing.
+        /// </summary>
+        private static void SetElectrodeProperty(Assay assay, int electrode, int[] pair)
+        {
+            if (electrode == 1)
+                assay.Electrode1 = pair;
+            else if (electrode == 2)
+                assay.Electrode2 = pair;
+            else if (electrode == 3)
+                assay.Electrode3 = pair;
+            else if (electrode == 4)
+                assay.Electrode4 = pair;
+            else if (electrode == 5)
+                assay.Electrode5 = pair;
+            else if (electrode == 6)
+                assay.Electrode6 = pair;
+        }
+
+        /// <summary>
+        /// Sets the electrode to be measured against the reference, in the list and in its
+        /// ElectrodeN property, and releases the reference it used before if nothing else needs it.
+        /// </summary>
+        private static void MeasureAgainst(Assay assay, int electrode, int referenceElectrode)
+        {
+            // ToList reads the former references now, before the pairs are overwritten.
+            var formerReferences = assay.ElectrodeNr.Where(x => x[0] == electrode && x[1] != 0).Select(x => x[1]).Distinct().ToList();
+            var isMeasured = false;
+
+            // The pair is changed in place, so any list holding the same array sees the new
+            // reference. The undo snapshot is kept apart because GetOldElectrodeValue clones its
+            // arrays.
+            foreach (var pair in assay.ElectrodeNr.Where(x => x[0] == electrode))
+            {
+                pair[1] = referenceElectrode;
+                isMeasured = true;
+            }
+
+            // An electrode without an entry, because its box was unchecked, is added as measured.
+            if (!isMeasured)
+                assay.ElectrodeNr.Add(new[] { electrode, referenceElectrode });
+
+            SetElectrodeProperty(assay, electrode, new[] { electrode, referenceElectrode });
+            ReleaseUnusedReferences(assay, formerReferences);
+        }
+
+        /// <summary>
+        /// Turns each given reference r back into an unselected electrode once no measured entry
+        /// refers to it. Its {0, r} marker is removed and its ElectrodeN property becomes {0,0}.
+        /// </summary>
+        private static void ReleaseUnusedReferences(Assay assay, List<int> formerReferences)
+        {
+            foreach (var reference in formerReferences)
+            {
+                if (assay.ElectrodeNr.Any(x => x[0] != 0 && x[1] == reference))
+                    continue;
+
+                for (var i = assay.ElectrodeNr.Count - 1; i >= 0; i--)
+                {
+                    if (assay.ElectrodeNr[i][0] == 0 && assay.ElectrodeNr[i][1] == reference)
+                        assay.ElectrodeNr.RemoveAt(i);
+                }
+
+                // An electrode that was also checked for measurement keeps its measured pair.
+                if (assay.ElectrodeNr.All(x => x[0] != reference))
+                    SetElectrodeProperty(assay, reference, new[] { 0, 0 });
+            }
+        }
+
+        /// <summary>
         /// Makes electrode r a reference. Electrode r is set to {0, r}, a {0, r} marker is added
         /// unless one exists, and the first entry whose first value is r (its measured entry) is
         /// removed, so r is no longer measured itself. A number outside 1 to 6 matches no case and
@@ -320,7 +397,8 @@
         /// when r is already measured against a reference. It acts only if no pair has 1 in its
         /// second place, meaning 1 is neither a reference nor the reference of another electrode.
         /// Example: {{1,0},{2,0},{3,0}} with 3 dropped becomes {{1,3},{2,0},{0,3}}, with Electrode1
-        /// = {1,3} and Electrode3 = {0,3}.
+        /// = {1,3} and Electrode3 = {0,3}. Dropping 2 next gives {{1,2},{0,2}} and releases 3, so
+        /// Electrode3 = {0,0}.
         /// </summary>
         private void E1_OnDrop(object sender, DragEventArgs e)
         {
@@ -332,7 +410,6 @@
                 return;
             var number = dragText[0];
             var refElectrode = Convert.ToInt16(number.ToString());
-            var icancel = false;
 
             // This guard keeps an electrode from being its own reference and keeps an electrode
             // that already has a reference from becoming one.
@@ -343,26 +420,7 @@
             // nothing and the time is not recomputed.
             if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.All(x => x[1] != 1))
             {
-                // The pair is changed in place, so any list holding the same array sees the new
-                // reference. The undo snapshot is kept apart because GetOldElectrodeValue clones
-                // its arrays.
-                for (var i = 0; i < MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Count; i++)
-                {
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][0] != 1)
-                        continue;
-
-                    icancel = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][1] = refElectrode;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode1 = new[] { 1, refElectrode };
-                }
-
-                // If electrode 1 had no entry because its box was unchecked, the drop adds it as
-                // measured against r.
-                if (!icancel)
-                {
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Add(new[] { 1, refElectrode });
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode1 = new[] { 1, refElectrode };
-                }
+                MeasureAgainst(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, 1, refElectrode);
 
                 // Turns r into a reference, recomputes the time and writes the undo entry. The
                 // lines after it run once that is done.
@@ -386,7 +444,6 @@
                 return;
             var number = dragText[0];
             var refElectrode = Convert.ToInt16(number.ToString());
-            var icancel = false;
 
             // Refuses 2 itself and any electrode that is already measured against a reference.
             if (refElectrode == 2 || MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Any(x => x[0] == refElectrode && x[1] != 0))
@@ -394,21 +451,7 @@
 
             if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.All(x => x[1] != 2))
             {
-                for (var i = 0; i < MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Count; i++)
-                {
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][0] != 2)
-                        continue;
-
-                    icancel = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][1] = refElectrode;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode2 = new[] { 2, refElectrode };
-                }
-
-                if (!icancel)
-                {
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Add(new[] { 2, refElectrode });
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode2 = new[] { 2, refElectrode };
-                }
+                MeasureAgainst(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, 2, refElectrode);
 
                 SetReferenceElectrode(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, refElectrode);
                 MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr = new List<int[]>(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr);
@@ -429,7 +472,6 @@
                 return;
             var number = dragText[0];
             var refElectrode = Convert.ToInt16(number.ToString());
-            var icancel = false;
 
             // Refuses 3 itself and any electrode that is already measured against a reference.
             if (refElectrode == 3 || MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Any(x => x[0] == refElectrode && x[1] != 0))
@@ -437,21 +479,7 @@
 
             if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.All(x => x[1] != 3))
             {
-                for (var i = 0; i < MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Count; i++)
-                {
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][0] != 3)
-                        continue;
-
-                    icancel = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][1] = refElectrode;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode3 = new[] { 3, refElectrode };
-                }
-
-                if (!icancel)
-                {
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Add(new[] { 3, refElectrode });
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode3 = new[] { 3, refElectrode };
-                }
+                MeasureAgainst(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, 3, refElectrode);
 
                 SetReferenceElectrode(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, refElectrode);
                 MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr = new List<int[]>(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr);
@@ -472,7 +500,6 @@
                 return;
             var number = dragText[0];
             var refElectrode = Convert.ToInt16(number.ToString());
-            var icancel = false;
 
             // Refuses 4 itself and any electrode that is already measured against a reference.
             if (refElectrode == 4 || MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Any(x => x[0] == refElectrode && x[1] != 0))
@@ -480,21 +507,7 @@
 
             if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.All(x => x[1] != 4))
             {
-                for (var i = 0; i < MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Count; i++)
-                {
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][0] != 4)
-                        continue;
-
-                    icancel = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][1] = refElectrode;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode4 = new[] { 4, refElectrode };
-                }
-
-                if (!icancel)
-                {
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Add(new[] { 4, refElectrode });
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode4 = new[] { 4, refElectrode };
-                }
+                MeasureAgainst(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, 4, refElectrode);
 
                 SetReferenceElectrode(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, refElectrode);
                 MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr = new List<int[]>(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr);
@@ -515,7 +528,6 @@
                 return;
             var number = dragText[0];
             var refElectrode = Convert.ToInt16(number.ToString());
-            var icancel = false;
 
             // Refuses 5 itself and any electrode that is already measured against a reference.
             if (refElectrode == 5 || MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Any(x => x[0] == refElectrode && x[1] != 0))
@@ -523,20 +535,7 @@
 
             if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.All(x => x[1] != 5))
             {
-                for (var i = 0; i < MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Count; i++)
-                {
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][0] != 5)
-                        continue;
-
-                    icancel = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][1] = refElectrode;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode5 = new[] { 5, refElectrode };
-                }
-                if (!icancel)
-                {
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Add(new[] { 5, refElectrode });
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode5 = new[] { 5, refElectrode };
-                }
+                MeasureAgainst(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, 5, refElectrode);
 
                 SetReferenceElectrode(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, refElectrode);
                 MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr = new List<int[]>(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr);
@@ -557,7 +556,6 @@
                 return;
             var number = dragText[0];
             var refElectrode = Convert.ToInt16(number.ToString());
-            var icancel = false;
 
             // Refuses 6 itself and any electrode that is already measured against a reference.
             if (refElectrode == 6 || MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Any(x => x[0] == refElectrode && x[1] != 0))
@@ -565,20 +563,7 @@
 
             if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.All(x => x[1] != 6))
             {
-                for (var i = 0; i < MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Count; i++)
-                {
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][0] != 6)
-                        continue;
-
-                    icancel = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr[i][1] = refElectrode;
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode6 = new[] { 6, refElectrode };
-                }
-                if (!icancel)
-                {
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr.Add(new[] { 6, refElectrode });
-                    MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.Electrode6 = new[] { 6, refElectrode };
-                }
+                MeasureAgainst(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, 6, refElectrode);
 
                 SetReferenceElectrode(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay, refElectrode);
                 MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr = new List<int[]>(MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay.ElectrodeNr);
